On Android the device back key does nothing in the main menu. A player in the shop, records, settings, achievements or difficulty screen has to find the on-screen back button, and an open yes/no dialog (the rating prompt, a purchase or a records reset) can only be closed by tapping. Pressing back should step back one level. It should close an open dialog as if No were chosen. Otherwise it should return from any sub-screen to the start screen. On the start screen itself it should do nothing, so a stray press never quits the game.

The menu is a set of bool flags that OnGUI reads on every pass. startMenu draws the start screen, or the achievements list when isAchievement is also set. loadLevel, isShowShop, isShowRecords and isShowSettings each draw their own panel, and isMessage keeps the modal dialog on screen. The only ways back are the on-screen buttons. Each one clears its own flag and sets startMenu again, and the achievements button only clears isAchievement. The dialog closes through its No button or the full-screen button behind it. Nothing in the menu listens for the hardware back key, which Unity reports as KeyCode.Escape on Android. That is a real gap for a game that sends players to a market page.

I want one place that decides what "back" means, because the rules depend on which flags are set. The dialog comes first. OnGUI draws it on top of whichever screen is active, so back should close only the dialog and leave the screen underneath open. It must close the dialog the way No does: isMessage becomes false and MessageBool is not touched. MessageBool is the single Yes result that Settings and Shop poll, so setting it here would reset records or complete a purchase. Next comes the achievements list. It lives inside the startMenu branch, so when startMenu is true the only level to leave is the achievements list, and clearing isAchievement does that. On the plain start screen, clearing it changes nothing, which gives the "do nothing on the start screen" behaviour for free. In every other case one of the four panel flags is set and startMenu is false. Clearing all four and setting startMenu returns to the start screen, which is the same state each back button produces.

Clearing all four panel flags, rather than working out which one is set, is deliberate. Only one of them is ever true at a time, because every opener also clears startMenu and every back button restores it. Clearing all four therefore matches each individual back button, and it does not need a second copy of the screen bookkeeping.

I read the key in a new Update method with Input.GetKeyDown(KeyCode.Escape), not inside OnGUI. OnGUI runs several times per frame, for layout, repaint and input events. The file already has to guard its touch scrolling with an EventType.Repaint check for this reason. GetKeyDown is true only in the frame of the press, and Update runs once per frame, so one press steps back exactly once. Input is already used in this class for touches, so this adds no dependency. On desktop the Escape key gets the same behaviour, which is harmless and useful in the editor.

I also considered routing the existing back buttons through the new method, so that buttons and key share code. Their current effects are identical to what the new method does for their screens, but rewiring them would touch five working buttons for no user-visible gain. Those buttons can also never fire while the dialog is up, because the dialog's full-screen button uses the click first. I leave them as they are and only describe the key next to them.

Two worked examples. With the shop open, flags are isShowShop true and startMenu false. A back press today changes nothing. After the change, GoBack sees isMessage false and startMenu false, clears isShowShop and sets startMenu, so the next OnGUI pass draws the start screen. In the second example the records-reset dialog is open over settings: isShowSettings true, isMessage true, MessageBool false. Today a back press leaves the dialog up. After the change, isMessage becomes false and MessageBool stays false. On the next pass Settings sees no Yes and the five records are untouched, while the settings panel stays open. A second press then returns to the start screen.

Edge cases. The rating dialog appears on the start screen when CountOfDownload is 7, and the counter is moved to 8 immediately. Backing out of it closes it like No, and the prompt is not shown again. A purchase dialog closed with back leaves memoryIndexOfPurchase set, but nothing reads it without MessageBool, so no gold is taken. On the difficulty screen, back clears loadLevel and the tip is simply chosen again on the next Play. Pressing back on the start screen with no dialog open does nothing, and the Exit button remains the only way to quit.

The comments have to follow. The file header describes how screens switch and how the dialog is answered, so it should mention the back key. The doc on the screen flags says each back button sets startMenu again, and now the key does too. The OnGUI comment about the achievements list explains that only isAchievement needs clearing, which is exactly the reason the new method can treat that case so simply. The Message summary lists the ways to close without Yes, and back joins No and the outside click.

A test should pin down five things. Back with the shop, records, settings or difficulty screen open ends with startMenu true and the panel flag false. Back over an open dialog closes it while the screen flags stay as they were and MessageBool stays false. Back from achievements clears isAchievement. Back on the plain start screen changes no flag. One held press steps back only once, even across several OnGUI passes.

@@ -5,8 +5,9 @@
  * records, settings, achievement points, and ownership and selection keys for each shop group.
  * Texts are fetched with xm.GetDataValue(language, section, index). A screen opens the dialog by
  * filling the Message strings and setting isMessage. Yes sets MessageBool, which that screen polls
- * and clears on a later pass. Most sizes derive from Screen height and the aspect ratio of
- * sprites_menu[0].
+ * and clears on a later pass. The device back key (Escape) steps back one level: it closes an open
+ * dialog as No does, or returns from any other screen to the start screen. Most sizes derive from
+ * Screen height and the aspect ratio of sprites_menu[0].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Screen flags. startMenu shows the start screen, or the achievements list when isAchievement
 	/// is also set. Each of the other flags draws its own panel. Opening the shop, records,
-	/// settings or difficulty choice clears startMenu, and each back button sets it again.
+	/// settings or difficulty choice clears startMenu, and each back button sets it again, as does
+	/// the device back key through GoBack.
 	/// </summary>
 	bool loadLevel = false;
 	bool startMenu = true;
@@ -119,6 +121,17 @@
 
 	}
 
+	void Update()
+	{
+		// Escape is also what the Android back key reports. Input.GetKeyDown is true only in the
+		// frame of the press, so one press steps back exactly once, whereas OnGUI runs several
+		// times per frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
 	void OnGUI()
 	{
 		// Lazy initialization on the first GUI pass. If the achievement count is 0, this check
@@ -142,7 +155,7 @@
 		if (startMenu)
 		{
 			// The achievements list replaces the start screen without clearing startMenu, so its
-			// back button only needs to clear isAchievement.
+			// back button, like the back key, only needs to clear isAchievement.
 			if (isAchievement)
 			{
 				if (di != null)
@@ -834,8 +847,38 @@
 		}
 	}
 	/// <summary>
-	/// Modal yes/no dialog. Yes sets MessageBool and closes the dialog. No, or a click outside the
-	/// panel, only closes it. The inputBool argument is overwritten and never read.
+	/// Steps back one level, with the same result as the on-screen back buttons. An open dialog
+	/// closes as if No were pressed and leaves MessageBool untouched. The achievements list returns
+	/// to the start screen. The shop, records, settings and difficulty screens close and the start
+	/// screen shows again. On the start screen itself nothing happens, so a stray press never quits.
+	/// </summary>
+	void GoBack()
+	{
+		// The dialog sits on top of the active screen, so only the dialog is closed.
+		if (isMessage)
+		{
+			isMessage = false;
+			return;
+		}
+		// The achievements list is drawn inside the startMenu branch. On the plain start screen
+		// isAchievement is already false and this changes nothing.
+		if (startMenu)
+		{
+			isAchievement = false;
+			return;
+		}
+		// Only one of these panels is open at a time, so clearing all of them matches each back
+		// button.
+		loadLevel = false;
+		isShowShop = false;
+		isShowRecords = false;
+		isShowSettings = false;
+		startMenu = true;
+	}
+
+	/// <summary>
+	/// Modal yes/no dialog. Yes sets MessageBool and closes the dialog. No, a click outside the
+	/// panel, or the back key only closes it. The inputBool argument is overwritten and never read.
 	/// </summary>
 	public void Message(string Title, string text, string yes, string no, bool inputBool)
 	{
